When a dungeon run yields more than two different relics, the result popup shows only the first two and silently drops the rest, so the player never learns the others were earned. Let the FSM designer choose which pair of relics the popup shows, in the order they were first taken, and let the FSM read how many pairs there are so it can offer a way to step through them. A choice outside the range should show the nearest valid pair. Popups that leave the new settings alone must look as they do today.

The popup reduces the run's relic list to a main id and a second id, each with a count. The comment above the counting loop states the limit plainly: in [5, 7, 9] the 9 matches neither and is not counted. Nothing downstream of that loop can know that a third relic was taken, because the only results are makeRelic, makeRelicSub and their two counts. For a screen whose job is to tell the player what the run produced, that is a real gap.

The middle slots are the constraint. The class comment says the list is reduced to at most two ids for display there, so the popup's layout probably has exactly two relic places. Filling further slots would depend on children that may not exist in the prefab, and would need artwork changes outside this class. A "+N more" suffix would at least admit that something is missing, but would still not say which relics they are, and it would squeeze extra text into a label that already carries a name and sometimes a count comment.

Paging fits what is here. The class is a PlayMaker action that draws on entry and finishes, so an FSM can enter it again with a different page after a button press. I give it an FsmInt input, relicPage, and an FsmInt output, storeRelicPageCount. The input says which pair to show, starting at 0; the output tells the FSM whether a next page is worth offering. The button and its transition stay with whoever wires up the FSM, since this action has no business handling clicks.

For the selection itself I prefer filtering before the counting loop to rewriting the loop. One helper collects the distinct ids in the order they were first taken. A second returns every taken relic, repeats included, whose position in that list falls on the chosen page. The existing loop then runs over the filtered list instead of dungeonManager.instance.takeRelicList, and its logic for a main and a second id stays as it is. It simply never meets a third id any more.

Take [5, 7, 9, 9, 5]. Today makeRelic is 5 with a count of 2, makeRelicSub is 7 with a count of 1, and both 9s vanish. With relicPage at 0 the filtered list is [5, 7, 5], which gives the same 5 twice and 7 once. With relicPage at 1 the filtered list is [9, 9], so makeRelic is 9 with a count of 2 and the second count stays 0. The distinct ids are 5, 7 and 9, so the page count is (3 + 2 - 1) / 2, which is 2.

The default page has to be indistinguishable from today, and it is, for a simple reason. Page 0 holds the first two distinct ids, which are exactly the two the present loop picks: the first entry, then the first entry that differs from it. Dropping the other ids beforehand removes only entries the loop already ignores, and the order of the remaining ones does not change. Counts therefore match for any list, not only for the example.

Out-of-range pages need a rule. Showing an empty middle section for a page past the end would look like a run without relics, so I clamp to the nearest valid page: with the list above, a relicPage of 5 shows the 9s and a relicPage of -1 shows 5 and 7. Wrapping around is the other candidate, but it would hide a wiring mistake behind a plausible-looking page. A designer who wants a cycle can build one from the stored page count.

An empty relic list deserves a moment. The division gives 0 pages, and clamping against an upper bound of -1 would produce a page of -1. I therefore hold the page count at a minimum of 1. The page is then 0, the filtered list is empty, the loop body never runs and both counts remain 0, as they do now. An FSM that compares its next page with the stored count also gets a sensible answer in that case.

The new fields can be null. Reset gives relicPage the value 0 and leaves storeRelicPageCount empty, but the existing test enters the action on a freshly constructed instance, where Reset has probably not run. So an unset relicPage is read as the first page, and the page count is written only when there is a variable to receive it. Otherwise a caller that is valid today would fail on a setting it never asked for. Reset is empty at present, so giving it these defaults displaces nothing.

Re-entering the action also runs the rest of OnEnter again. The fellow cards and currency totals are read from dungeonManager, so a second pass should redraw them with the same values, provided the run's collected data is still there while the popup is open. I believe it is, but when dungeonManager clears its lists still has to be checked before a paging button goes into the prefab's FSM. The helpers only read takeRelicList, so paging itself never alters what was collected.

Several comments become wrong and need to move with the behaviour. The class comment should mention the page choice and the stored count. The line describing makeRelic as the first id taken is true only of page 0, so it should speak of the page. The trace's closing remark about the 9 in [5, 7, 9] should say that it belongs to the next page, since it no longer reaches the loop at all.

Tests should pin down the default first: an action with neither field set, given [5, 7, 9, 9, 5], shows 5 and 7 as before. Then relicPage at 1 shows 9 alone, with its full count and the second slot hidden, and the stored page count is 2. An over-large and a negative page should land on the last and first page respectively. An empty list should store 1 and show no relic. A list with exactly two distinct ids should also store 1, which guards the rounding.

@@ -2,11 +2,14 @@
  * Fills the package dungeon result popup from what dungeonManager collected during the run, then
  * finishes the action on entry. OnEnter draws one fellow card per taken fellow with its grade
  * frame. It reduces the taken relic list to at most two relic ids with counts and shows them in
- * the middle slots. It then lists each nonzero currency total in the bottom slots. Relic icons and
+ * the middle slots. relicPage chooses which pair of ids that is, counted in the order they were
+ * first taken, and storeRelicPageCount receives the number of pairs. It then lists each nonzero
+ * currency total in the bottom slots. Relic icons and
  * names come from the relic table, names are translated into the current language, and the
  * player's stored relic level decides whether a count comment is appended. If the popup object is
  * not found, nothing is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataSets.Scripts;
 using DMSimpleJSON;
@@ -17,8 +20,20 @@
 	[ActionCategory("CartoonDungeon")]
 	public class packageDungeonResultPopup : FsmStateAction
 	{
+		// The middle slots show this many relic ids at once.
+		const int relicsPerPage = 2;
+
+		[Tooltip("Which pair of relics to show, starting at 0. A page outside the range shows the nearest one.")]
+		public FsmInt relicPage;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store the number of relic pages. It is 1 when no relic was taken.")]
+		public FsmInt storeRelicPageCount;
+
 		public override void Reset()
 		{
+			relicPage = 0;
+			storeRelicPageCount = null;
 		}
 		public override void OnEnter()
 		{
@@ -68,8 +83,23 @@
 
 				JSONArray _itemArray = _itemJson.AsArray;
 
-				// makeRelic holds the first id taken and makeRelicSub the first different id. The
-				// two counts track how often each of them appears.
+				// Only the relics of the chosen page are counted below. A page outside the range
+				// becomes the nearest valid one, and an unset page means the first.
+				List<int> relicKinds = getRelicKinds();
+				int relicPageCount = Mathf.Max(1, (relicKinds.Count + relicsPerPage - 1) / relicsPerPage);
+				int page = 0;
+				if(relicPage != null)
+				{
+					page = Mathf.Clamp(relicPage.Value, 0, relicPageCount - 1);
+				}
+				if(storeRelicPageCount != null)
+				{
+					storeRelicPageCount.Value = relicPageCount;
+				}
+				List<int> pageRelicList = getPageRelicList(relicKinds, page);
+
+				// makeRelic holds the first id of the page and makeRelicSub the first different
+				// id. The two counts track how often each of them appears.
 				int makeRelic = 0;
 				int makeRelicSub = -1;
 				int makeRelicNum = 0;
@@ -80,18 +110,18 @@
 				// Trace for [5, 5, 7, 7, 5]: index 0 sets makeRelic to 5 with count 1, and the
 				// second 5 makes the count 2. The first 7 becomes makeRelicSub because its count
 				// is still 0, and is counted as 1; the next 7 makes 2 and the last 5 makes 3. A
-				// third distinct id, such as the 9 in [5, 7, 9], matches neither and is not
-				// counted.
-				for (int i = 0; i < dungeonManager.instance.takeRelicList.Count; i++) 
+				// third distinct id never reaches this loop: the 9 in [5, 7, 9] belongs to the
+				// next page.
+				for (int i = 0; i < pageRelicList.Count; i++) 
 				{
 					if(i == 0)
 					{
-						makeRelic = currentRelic = dungeonManager.instance.takeRelicList[i];
+						makeRelic = currentRelic = pageRelicList[i];
 						makeRelicNum +=1;
 					}
 					else
 					{
-						currentRelic = dungeonManager.instance.takeRelicList[i];
+						currentRelic = pageRelicList[i];
 						if(currentRelic == makeRelic)
 						{					
 							makeRelic = currentRelic;
@@ -270,5 +300,35 @@
 			}
 			Finish ();
 		}
+
+		// Returns the distinct relic ids in the order they were first taken.
+		List<int> getRelicKinds()
+		{
+			List<int> relicKinds = new List<int>();
+			for (int i = 0; i < dungeonManager.instance.takeRelicList.Count; i++)
+			{
+				int relic = dungeonManager.instance.takeRelicList[i];
+				if(!relicKinds.Contains(relic))
+				{
+					relicKinds.Add(relic);
+				}
+			}
+			return relicKinds;
+		}
+
+		// Returns every taken relic, repeats included, whose id belongs to the given page.
+		List<int> getPageRelicList(List<int> relicKinds, int page)
+		{
+			List<int> pageRelicList = new List<int>();
+			for (int i = 0; i < dungeonManager.instance.takeRelicList.Count; i++)
+			{
+				int relic = dungeonManager.instance.takeRelicList[i];
+				if(relicKinds.IndexOf(relic) / relicsPerPage == page)
+				{
+					pageRelicList.Add(relic);
+				}
+			}
+			return pageRelicList;
+		}
 	}
 }
